The state master can only be read as a whole: a screen that needs just the default state must fetch every state and search for the flag itself. Offer a way to read only the states marked as default, in the same response shape as the full read. If none is marked, say so with a clear message. The existing full read must behave exactly as it does today.

GetStateMasterDetails takes no arguments, so it has one outcome: it reports "No Data Found" when the table is null or has no rows, and otherwise maps the table with FillStateDetails and puts the whole list in the container. Nothing between the mapping and vListContainer.Add narrows the list. A caller who wants the default state therefore receives every state and has to repeat the search on CDEFAULTSTATE, along with its own decision about what to do when no state carries the flag.

I want the choice made here, next to the mapping. The body of the present read moves into a private GetStateDetails with a vDefaultOnly flag, and two public methods sit on top: GetStateMasterDetails passes false and the new GetDefaultStateDetails passes true. I prefer this to an optional parameter on the existing method, because that would change a public signature that other code may bind to, for instance through a delegate. I also prefer it to a second full method, which would repeat the load, the empty check and the serialization. Filtering in the query would send fewer rows from the database, but it needs a data-layer change, and a state list is probably short enough that filtering in memory is fine.

Take a table with three states where only the second has CDEFAULTSTATE true. Today the one available read gives a list of three. Afterwards GetStateMasterDetails still gives those three, since the filter is skipped when vDefaultOnly is false, and GetDefaultStateDetails gives a list holding only the second. If none of the three is flagged, the full read still returns three, while the default read reports "No Default State Found" through DALException.SendMessage. With an empty table both report "No Data Found", because that check comes before the filter.

I keep the result a list rather than a single object. The container then has the same shape for both reads, so a client can unpack either one the same way. It also avoids picking a winner if several states are flagged: two flagged rows give two entries, in the order the mapping produced them. Whether the save prevents a second default still has to be checked, and this read should not hide such data. I rely on SendMessage raising an exception, as the existing empty check probably does too; if it returned instead, the default read would hand back an empty list.

A test should pin down four cases: the full read returning every row whether flagged or not, the default read returning only the flagged row, two flagged rows both coming back in order, and no flagged row giving the new message. An empty table through the default read is worth a fifth, to show that it gives "No Data Found" and not the message about a missing default.

@@ -44,6 +44,23 @@
         /// <returns></returns>
         public ServiceResponse GetStateMasterDetails()
         {
+            return GetStateDetails(false);
+        }
+        /// <summary>
+        /// View only the states marked as default
+        /// </summary>
+        /// <returns>Same container shape as GetStateMasterDetails</returns>
+        public ServiceResponse GetDefaultStateDetails()
+        {
+            return GetStateDetails(true);
+        }
+        /// <summary>
+        /// Read the state list for the public view methods
+        /// </summary>
+        /// <param name="vDefaultOnly">True to keep only the states marked as default</param>
+        /// <returns></returns>
+        private ServiceResponse GetStateDetails(bool vDefaultOnly)
+        {
             ServiceResponse vServiceResponse = null;
             // Wrapping the list in a container gives this response the same container shape as
             // SaveStateMasterDetails.
@@ -60,6 +77,13 @@
             // Found" before mapping.
             if (vDataTableGrid == null || vDataTableGrid.Rows.Count == 0) DALException.SendMessage("No Data Found");
             vListGrid = FillStateDetails(vDataTableGrid);
+            if (vDefaultOnly)
+            {
+                // Every flagged state is kept, so more than one entry is returned if the data
+                // holds more than one default.
+                vListGrid = vListGrid.Where(vState => vState.CDEFAULTSTATE == true).ToList();
+                if (vListGrid.Count == 0) DALException.SendMessage("No Default State Found");
+            }
             vListContainer.Add(vListGrid);
 
             vServiceResponse = BLLCompressor.Serialize(ref vListContainer);
